A staff member sent on an adventure cannot be withdrawn while they are still crafting. Clicking the work button then does nothing and gives no hint why. The brief should show that the button is locked by dimming its label, so players do not keep clicking it.

At present, `workButton` refuses to withdraw a staff member whose `itemCode` is the advanture type while any "hay"-tagged `CraftControl` is crafting with that `StuffID`. It returns early without any feedback. `Reset` sets the work label text in `StuffDetail[6]` (188 or 189) but never shows that the action is blocked. To the player the button looks usable and is silently dead.

I want the busy check in one place so the click and the display always agree. I will move the tag scan into a small private `IsCraftingWithStaff` method. `workButton` will call it instead of its inline loop, and `Reset` will call it to decide whether to dim the label. I could make the label a different colour. But `StuffDetail[6]` never has its colour set in `Reset`, so its tint probably comes from the prefab. Changing only the alpha through `SetWorkLabelDimmed` keeps that tint and marks the lock clearly. I do not touch the button's interactability, because the tutorial gating in `workButton` relies on the click still reaching that method.

The dim decision at the end of `Reset` uses `SBC.Work` and `SBC.ItemCode` rather than the `working` field. `working` is never set back to false inside `Reset`, so a reused brief could still carry a stale value. Every path through `Reset` now sets the alpha, either 0.5 or 1, so a brief that was dimmed earlier is restored when it is refreshed for an idle or furnace staff member. The state is a snapshot taken at refresh time. A craft that finishes later leaves the label dimmed until the next `Reset`, which the overview refresh probably triggers. A test should check that an adventuring staff member with an active craft gets alpha 0.5 and that the click still does nothing. A non-adventure worker should keep alpha 1 and still be withdrawable.

Take a staff member with `SBC.Work` true and `ItemCode` set to advanture, who is crafting. Today the label is drawn at full opacity and the click returns without doing anything. With the change, the label alpha becomes 0.5 and the click behaves as before. A staff member on the furnace gets alpha 1 and withdraws normally in both versions.

@@ -72,7 +72,25 @@
 					break;
 			}
 		}
+		// A staff member on advanture who is crafting right now can't be withdrawn, so the work
+		// label is dimmed until the next refresh.
+		SetWorkLabelDimmed(SBC.Work && SBC.ItemCode == (int)AF.CraftItemType.advanture && IsCraftingWithStaff());
     }
+
+	bool IsCraftingWithStaff() {
+		foreach(GameObject CheckCraft in GameObject.FindGameObjectsWithTag("hay")) {
+			if(CheckCraft.GetComponent<CraftControl>().crafting && CheckCraft.GetComponent<CraftControl>().StaffID == StuffID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetWorkLabelDimmed(bool dimmed) {
+		Color labelColor = StuffDetail[6].color;
+		labelColor.a = dimmed ? 0.5f : 1f;
+		StuffDetail[6].color = labelColor;
+	}
 
     public void ShowStuffDetail() {
         AF.UI_s.Stuff_detail.SetActive(true);
@@ -93,10 +111,8 @@
 			// is crafting with them.
 			if(itemCode == (int)AF.CraftItemType.advanture) {
 				//ANY
-                foreach(GameObject CheckCraft in GameObject.FindGameObjectsWithTag("hay")) {
-                    if(CheckCraft.GetComponent<CraftControl>().crafting && CheckCraft.GetComponent<CraftControl>().StaffID == StuffID) {
-						return;
-					}
+				if(IsCraftingWithStaff()) {
+					return;
 				}
 			}
 			AF.MC.RedrawStuffFromWork(StuffID);
